A comment record can be read and written through properties or through get/set methods, but the editable flag and the office id support only properties. Code that works through the methods has to switch styles for these two fields. Make both reachable through methods named like the others and sharing the same value as the property, and keep the class description accurate.

The class description says that most fields are exposed twice, as a property and as a get/set method pair, with both paths on the same backing field. It then names the two exceptions: EditableComment and OfficeId have only properties. That is a gap in the interface, not a wrong calculation. A caller written in the method style can handle most of a comment record and then finds that these two values need different syntax. Nothing in the description gives a reason for the exception, so it is probably an oversight from when the two fields were introduced.

I want to close the gap with plain methods: getEditableComment and setEditableComment for the flag, and getOfficeId and setOfficeId for the office id. I considered isEditableComment for the boolean, since that reads well, but the description promises a get/set pair, and a caller who knows that pattern will try the get prefix first. Dropping the method pairs of the other fields would also make the class uniform, but it would break any code that calls them, so I rule it out.

Each new method works directly on the field, editableComment or officeId, and does nothing else. The OfficeId setter is a bare assignment today, so setOfficeId must be one too. If it trimmed or validated its argument, the same office id could be stored differently depending on the path. A null office id is therefore stored as null through either path. The parameter types are bool and string, so no conversion is involved.

Take the office id "042". Today, assigning it to OfficeId works, while a call to setOfficeId("042") does not compile because the class has no such method. With the new methods that call compiles, and both OfficeId and getOfficeId() then return "042". In the other direction, assigning "117" to OfficeId makes getOfficeId() return "117". For the flag, setEditableComment(true) makes getEditableComment() return true, and since the description says both paths share one field, EditableComment should return true as well. Existing property users are unaffected, because the properties keep their names, types and behaviour.

The description also has to change, because its last sentence would become false and the word "Most" would be too weak. It should say that every field has both forms, and keep the remark that a value set through one path is seen through the other. A test should pin down that remark for both fields: set through the method and read the property, then set through the property and read the method. For the flag it should use true and then false, so that a setter that ignores its argument cannot pass. For the office id it should include null. I still have to check whether any subclass elsewhere already declares methods with these names, since it would then get a hiding warning.

@@ -1,10 +1,9 @@
 /*
  * Holds one comment record: application type, number, text, delete-allowed and logical-delete
  * flags as strings, last update time and user, comment type, a temporary row index, access level,
- * workstation, an editable flag and an office id. Most fields are exposed twice, as a property and
+ * workstation, an editable flag and an office id. Every field is exposed twice, as a property and
  * as a get/set method pair, and both paths read and write the same backing field. A value set
- * through one path is therefore seen through the other. EditableComment and OfficeId have only
- * properties.
+ * through one path is therefore seen through the other.
  */
 using System;
 
@@ -302,6 +301,16 @@
 			}
 		}
 
+		public bool getEditableComment()
+		{
+			return editableComment;
+		}
+
+		public void setEditableComment( bool value )
+		{
+			editableComment = value;
+		}
+
 		public string OfficeId
 		{
 			get
@@ -312,6 +321,16 @@
 			{
 				officeId = value;
 			}
+		}
+
+		public string getOfficeId()
+		{
+			return officeId;
+		}
+
+		public void setOfficeId( string value )
+		{
+			officeId = value;
 		}
 
 	}
